The return period list in the storm event wizard shows a check box per return period, but the table model gives its page no overall picture of those checks. A page that wants to show how many periods are chosen, keep a "select all" box in step, or hold the user back while nothing is chosen has to walk the rows itself and guess when to do so again. The model should report how many periods are checked and whether all of them are, and notify interested code only when either answer changes. Existing check, bulk check and reload behaviour must stay the same.

The model already treats the Use flag as the check state of a row, and SetCheckedAt writes that flag through the "Use" field definition, marks the manager's settings as changed and returns true. That is all a caller learns from it. Nothing in that path says whether this was the first period chosen, the last one cleared, or a repeat of a value the row already had. A page that cares about the overall choice has to work that out alone.

The need is easy to see from the wizard page, which binds this model to its list view and calls CheckItems(true) on it. A page that can check everything at once naturally wants to know afterwards whether everything is still checked, and a wizard step probably also wants to know whether anything is chosen at all. Both are questions about the set of rows, and the model is the object that holds the set.

I want two readable answers and one notification. CheckedCount gives the number of rows with Use set, and AreAllItemsChecked says whether that number covers the whole list. CheckedSummaryChanged is raised when either of them takes a new value. I keep the event free of a payload, since a handler can read the two properties from the sender and always gets current figures.

The alternative the code suggests is to let the page listen to the existing item changes and recount on each one. That signal is a poor fit. According to the class comment, a format change raises the same empty-index reset as a reload or a bulk check, so a listener cannot tell a change of number format from a change of selection. It would recount and repaint for nothing, and each page would carry its own copy of the counting loop.

I compute CheckedCount on every read instead of keeping a running total. A running total would need an increment or decrement for each way a flag can move, including changes made on the elements without going through SetCheckedAt. A list of return periods is probably short, so a loop costs little and cannot drift. What I do store is the last announced pair, and only to decide whether there is news.

OnItemsChanged is the right place for most of the checking. Its empty-index branch forwards the event and returns, and its single-index branch forwards when the index is above NO_POSITION. The class comment says that reloads, format changes and bulk checks arrive as empty resets, so one call after each of the two forwards covers all of them. I put it after the base call so the view hears about the rows before the page hears about the totals.

SetCheckedAt needs its own call. Setting the value through the field definition probably leads to a single-row change that reaches OnItemsChanged, but the lines there do not prove it, and the feature should not depend on it. If that change does arrive, the comparison with the stored pair makes the second call silent, so a click still gives one notification. The call sits after SettingsChanged is set, so a handler sees the manager already flagged, and the method still returns true.

Take five return periods with none checked. Today SetCheckedAt(2, true) sets the flag, marks the settings and returns true, and the caller has no figure to read. With the new lines the same call does those things and then finds a count of 1 against an announced 0, so CheckedSummaryChanged is raised once, with CheckedCount at 1 and AreAllItemsChecked false. Calling SetCheckedAt(2, true) again still marks the settings and returns true, but raises nothing new.

Continuing from there, CheckItems(true) takes the count from 1 to 5 and AreAllItemsChecked to true, and the reset it raises leads to one notification. I assume the elements do not report each row while the bulk check runs; if they did, intermediate counts would be announced too, though the final figures would still be right. A test that counts notifications across CheckItems settles this.

The second value matters on a reload. Suppose three of three periods are checked, and the manager reloads with eight of which three are checked. The count is 3 both times, so a comparison on the count alone would stay silent while a "select all" box goes on claiming that everything is chosen. Comparing both values catches it, because AreAllItemsChecked goes from true to false. An empty list needs a decision as well: I answer false, since a ticked "select all" over no rows would mislead.

The stored pair has to start from the truth. Elements may well arrive with Use already set, and leaving the fields at 0 and false would make the first unrelated reset announce a change that never happened. So the constructor reads both properties once, after the reload handler is attached. Nobody can have subscribed at that moment, so there is nothing to raise. It is still worth checking that the base constructor does not raise item changes before the manager is in place, because the new call in OnItemsChanged reads the manager.

A handler may itself change a check, for instance to put back a default when the count falls to zero. For that reason I store the new pair before raising the event. The nested call then compares against the figures being announced, raises its own notification if they differ, and settles once the values stop moving. Storing afterwards would let the outer call overwrite the newer figures with stale ones.

Lists with two or more indices are not forwarded to the view today, and I leave that alone. Announcing a summary for rows the view has not been told about would put the two out of step. CheckedCount still answers correctly when read, because it counts afresh. The page control model disposes its table model and creates another, so a subscriber has to attach to the new instance, exactly as it must hand that instance to the list view.

Tests should pin down the starting figures with some periods already in use, one notification for a single check, none for repeating it, one for a bulk check and none for doing the same bulk check twice. They should also cover the reload from three of three to three of eight, the false answer for an empty list, and a format change that leaves subscribers undisturbed. The existing callers only construct, bind, bulk check and dispose the model, and none of those signatures changes. The one new import is System, for EventHandler and EventArgs.

@@ -5,7 +5,12 @@
  * forwarding a change for one valid row, sets the manager's SettingsChanged flag. A manager
  * reload, a format change and a bulk check each raise a reset with an empty index list. The reload
  * handler is attached in the constructor and detached in Dispose.
+ *
+ * CheckedCount and AreAllItemsChecked sum up the Use flags of all rows. CheckedSummaryChanged is
+ * raised when a check, a bulk check, a forwarded single-row change or a reload gives either of
+ * them a new value.
  */
+using System;
 using System.Collections;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -30,6 +35,10 @@
       // The manager holds this handler until Dispose removes it, which keeps this model reachable
       // until then.
       ReturnPeriodManager.ManagerReloaded += ReturnPeriodTableModel_ManagerReloaded;
+      // Elements can arrive with Use already set, so the summary starts from their present state.
+      // Otherwise the first unrelated reset would announce a change that never happened.
+      m_announcedCheckedCount = CheckedCount;
+      m_announcedAllChecked = AreAllItemsChecked;
     }
     #endregion // Construction and Destruction
 
@@ -58,6 +67,74 @@
       base.Dispose();
     }
     #endregion Overrides
+
+    #region Checked Summary
+
+    /// <summary>
+    /// Raised after CheckedCount or AreAllItemsChecked takes a new value. Setting a check to the
+    /// value it already has, or changing the number format, raises nothing.
+    /// </summary>
+    public event EventHandler CheckedSummaryChanged;
+
+    /// <summary>
+    /// Number of return periods whose Use flag is set, counted afresh on every read.
+    /// </summary>
+    public int CheckedCount
+    {
+      get
+      {
+        int count = 0;
+
+        for (int i = 0; i < ReturnPeriodManager.Count; i++)
+        {
+          if (((ReturnPeriodElement)ReturnPeriodManager.Elements()[i]).Use)
+          {
+            count++;
+          }
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// True when every return period is checked. An empty list gives false.
+    /// </summary>
+    public bool AreAllItemsChecked
+    {
+      get
+      {
+        int total = ReturnPeriodManager.Count;
+        return total > 0 && CheckedCount == total;
+      }
+    }
+
+    /// <summary>
+    /// Raises CheckedSummaryChanged if the summary differs from the one last announced. Both
+    /// values are compared, since a reload can change the number of rows but not of checked rows.
+    /// </summary>
+    private void AnnounceCheckedSummary()
+    {
+      int checkedCount = CheckedCount;
+      bool allChecked = AreAllItemsChecked;
+
+      if (checkedCount == m_announcedCheckedCount && allChecked == m_announcedAllChecked)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so that a handler which changes a check itself is
+      // compared with the figures being announced here.
+      m_announcedCheckedCount = checkedCount;
+      m_announcedAllChecked = allChecked;
+
+      EventHandler handler = CheckedSummaryChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+    #endregion Checked Summary
 
     #region ListView Interface
 
@@ -98,6 +175,8 @@
       // Marks the manager's settings as changed so the new Use value is known to differ from what
       // was loaded.
       ReturnPeriodManager.SettingsChanged = true;
+      // Silent if a single-row change for this check has already announced the new summary.
+      AnnounceCheckedSummary();
       return true;
     }
 
@@ -199,13 +278,15 @@
     /// <summary>
     /// An empty index list is forwarded unchanged. A single index is forwarded only when it is
     /// above NO_POSITION, and it also sets SettingsChanged; for example, index 3 is forwarded and
-    /// flags the change. Lists with two or more indices are not forwarded.
+    /// flags the change. Lists with two or more indices are not forwarded. After each forwarded
+    /// change the checked summary is compared with the last announced one.
     /// </summary>
     protected override void OnItemsChanged(Syrofen.Framework.Adapting.ItemsChangedEventArgs e)
     {
       if (e.ItemIndices.Count == 0)
       {
         base.OnItemsChanged(e);
+        AnnounceCheckedSummary();
         return;
       }
 
@@ -217,6 +298,7 @@
         {
           ReturnPeriodManager.SettingsChanged = true;
           base.OnItemsChanged(e);
+          AnnounceCheckedSummary();
         }
       }
     }
@@ -235,6 +317,10 @@
     #region Private Member Variables
 
     private IList m_columnDefinitions;
+
+    // The summary last announced through CheckedSummaryChanged, or the one found at construction.
+    private int m_announcedCheckedCount;
+    private bool m_announcedAllChecked;
     #endregion Private Member Variables
 
   }
